When archiving the Sendearchiv, the save dialog opens without a file name, so users must invent one each time. The dialog also looks the same whether all files or only those older than three months are being archived. It should offer a sensible, editable name that tells the two cases apart and does not repeat from one run to the next, so that zip files stay recognisable later.

Archiving starts by asking for a zip file through TryGetArchivDatei. That method only takes an out parameter, so it has no idea which archive action the user has chosen. The dialog it builds gets a title and a filter for *.zip, but nothing in the lines that set it up proposes a name. The caller does know the choice, in nurDateinenDieAelterAls3MonateSind, and simply does not hand it over. The user therefore faces an empty name field and a title that reads the same for both actions.

I pass that flag into TryGetArchivDatei and fill the dialog's FileName before it is shown. FileName is the right property because the proposal stays editable: whoever wants another name types over it. Building the path without a dialog would be less work for the user, but it would take away the choice of location, which the present flow deliberately asks for. Changing only the title would tell the two actions apart on screen, yet the finished zip would still carry no trace of it.

The name needs more than a date. Two runs on one day would otherwise propose the same file, and accepting it could replace a zip whose source files have already been deleted from the archive folder. How an existing target is treated further down still has to be checked, but the proposal should not lead the user there in the first place. I therefore include the time down to the second. I format it with the invariant culture, since a culture with another calendar would otherwise produce a different year, and I use no colons, because Windows does not allow them in file names. The words in the name also avoid umlauts, which keeps it harmless if the zip is moved to other systems.

Take 17 May 2024, 14:30:05. With the flag true, the present dialog starts with an empty name; afterwards it proposes Sendearchiv_aelter_als_3_Monate_2024-05-17_143005.zip. With the flag false, it is again empty today and becomes Sendearchiv_alle_2024-05-17_143005.zip. A second run one minute later gives 143105 at the end, so the two do not collide. Deleting without archiving is unaffected, because the condition in the caller only reaches the dialog when archivieren is true.

I put the name into a small static method that receives the time as an argument instead of reading the clock itself. A test can then pin down both variants for a fixed moment, confirm that a culture with a different calendar does not change the result, and check that two times a second apart give different names. Since the method is private, such a test would need access through reflection or a later change of visibility; I leave it private because nothing outside this class needs it. TryGetArchivDatei is private too, so its extra parameter concerns only this class, and the public methods that other forms call keep their signatures.

@@ -251,7 +251,7 @@
         // Short-circuiting makes each prompt run only in its own mode: archiving asks for a zip
         // file name, deleting asks for confirmation. Cancelling either one leaves the files and
         // the UI untouched.
-        if (archivieren && !TryGetArchivDatei(out archivFileName))
+        if (archivieren && !TryGetArchivDatei(nurDateinenDieAelterAls3MonateSind, out archivFileName))
         {
             return;
         }
@@ -539,7 +539,24 @@
         }
     }
 
-    private bool TryGetArchivDatei(out string fileName)
+    /// <summary>
+    /// Ermittelt den Dateinamen, der für ein neues Archiv vorgeschlagen wird.
+    /// </summary>
+    /// <param name="nurDateinenDieAelterAls3MonateSind">Wenn true, enthält das Archiv nur Dateien die älter als drei Monate sind.</param>
+    /// <param name="zeitpunkt">Der Zeitpunkt der Archivierung.</param>
+    /// <returns>Der Dateiname ohne Verzeichnis.</returns>
+    private static string ErmittleArchivDateiVorschlag(bool nurDateinenDieAelterAls3MonateSind, DateTime zeitpunkt)
+    {
+        var umfang = nurDateinenDieAelterAls3MonateSind ? "aelter_als_3_Monate" : "alle";
+        // The time is part of the name so that a second run on the same day does not propose the
+        // zip of the first one. The invariant culture keeps the year independent of the calendar
+        // of the current culture.
+        var zeitstempel = zeitpunkt.ToString("yyyy-MM-dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+        return $"Sendearchiv_{umfang}_{zeitstempel}.zip";
+    }
+
+    private bool TryGetArchivDatei(bool nurDateinenDieAelterAls3MonateSind, out string fileName)
     {
         // fileName is empty whenever false is returned, so callers check the result before using
         // it.
@@ -548,6 +565,8 @@
         using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
         {
             saveFileDialog.Title = "Geben Sie einen Dateinamen für das Archiv an.";
+            // Only a proposal; the user can overwrite it in the dialog.
+            saveFileDialog.FileName = ErmittleArchivDateiVorschlag(nurDateinenDieAelterAls3MonateSind, DateTime.Now);
             saveFileDialog.Filter = "Archivdatei (*.zip)|*.zip";
             saveFileDialog.AddExtension = true;
             saveFileDialog.CheckPathExists = true;
